The clip angle operation states its place along the member only as a top offset and a length. Anyone who needs its lower end, its middle, or the portion lying on a given stretch of the member must redo that arithmetic, and so must anyone who knows the wanted middle or bottom and needs the matching top offset. Let the operation answer these questions itself, including whether the angle stays within a stretch to a tolerance the caller chooses. Results must share the top offset's origin. What is stored today, and how operations are created, must not change.

The operation describes the position of the clip angle along the member with two plain numbers, OffsetTop and Length, plus OriginDimensions, which says where the dimension lines start. That is enough to store the angle, but it only speaks from the top end. Nothing beside these properties says where the angle stops, where its middle is, or how to get from a wanted middle back to the offset that has to be stored.

The arithmetic is short, and that is why it tends to be repeated. A caller who wants the lower end adds the two values, and a caller who wants the angle centred on some level subtracts half the length. Each of them also has to decide what the result is measured from. The comment on OffsetTop points to OriginDimensions for that, so a sum that is then treated as a distance from some other point is an easy mistake to make.

I want the answers to live on the record, next to the numbers they come from, with the origin spelled out. There are two directions to cover. One reads an existing operation and gives its bottom, its middle and its relation to a stretch of the member. The other runs before an operation exists and gives the OffsetTop to store for a wanted middle or bottom.

The first choice is between properties and methods. A computed property such as a bottom offset would look natural, but this is a record of stored data: public properties take part in a record's printed text, and a serializer that walks properties would probably pick up a new one as well. The mapper copies OffsetTop and Length by name, and I do not want a derived third value to appear beside them. Methods keep the stored shape exactly as it is.

The second choice concerns the reverse direction. An init-only bottom offset that sets OffsetTop behind the scenes would depend on whether Length is assigned before or after it in the object initializer, which is a trap. OffsetTop and Length are also both required, so the caller has to write them anyway. Static helpers that take the wanted level and the length and return the top offset fit straight into that initializer and have no ordering problem.

Take an operation with OffsetTop 50 and Length 200. Under the present lines a caller gets those two numbers and nothing else. With the new members, GetOffsetBottom gives 250 and GetOffsetMiddle gives 150. Going the other way, GetOffsetTopForMiddle with 150 and 200 returns 50, and GetOffsetTopForBottom with 250 and 200 returns 50 too, so the two directions agree.

The question about a stretch matters because an angle often has to sit on a limited part of the member, such as the flat part of a web. GetCoveredLength takes the two ends of the stretch and returns how much of the angle lies between them. For the same operation and a stretch from 60 to 300, the overlap runs from 60 to 250, which is 190. For a stretch from 300 to 400 the raw difference is 250 minus 300, so minus 50, and the method returns 0 because a negative covered length means nothing.

I let the two ends of the stretch come in either order. They are simply two levels on the member, and a caller who works upwards should get the same answer as one who works downwards. Taking the smaller and the larger value inside the methods costs almost nothing, whereas rejecting a reversed pair would bring a new exception into a type that otherwise only holds data.

IsWithin answers the stricter question of whether the whole angle lies inside the stretch, and here floating point matters. With OffsetTop 0.1 and Length 0.2 the sum is 0.30000000000000004, so an exact comparison against a stretch from 0 to 0.3 says no, although the angle plainly fits. The method therefore takes a tolerance: with 0 it returns false for this input, and with 0.000001 it returns true.

I make that tolerance a required argument and give it no default. The numbers here carry no unit in their documentation, and a value that is negligible in one unit is noticeable in another. Picking one on the caller's behalf would hide the decision. GetCoveredLength needs no tolerance, because an error of that size only shifts its result by the same tiny amount and never flips a yes into a no.

One assumption deserves care. The formulas treat offsets as growing from the top end towards the bottom end, which is how I read the description of OffsetTop as a dimension below the profile. If some value of OriginDimensions reversed the direction, the sum would be wrong for it. I believe the origin moves only the starting point, but it is worth checking against the code that turns these dimensions into geometry. The remarks state the direction, so the contract is readable either way.

For the same reason I do not convert between origins. That would need the depth of the profile and the exact meaning of each origin, and neither belongs to this piece of arithmetic. All levels passed in and handed back are measured from the origin the operation itself uses. I say so on the record and on OriginDimensions, because a reader who arrives at either place should learn that changing the origin changes what the results refer to.

Existing code should notice nothing. The converter that builds a ClipAngleOperation with an object initializer sets the same required properties as before, with the same defaults, and the mapper reads the same names. No reference key is touched; BoltGrid2 keeps reading and writing under its own key. The only dependency that comes in is the System namespace, for Math. Unusual values such as a negative Length are still accepted as they are now, and the sums simply follow them.

Tests should pin the 50 and 200 example in both directions, then the covered length for a stretch that cuts the angle, one that contains it, one that misses it and one given in reverse order. For IsWithin I would pin the 0.1 and 0.2 case with and without a tolerance, and an angle that ends exactly on the limit with a tolerance of 0, which counts as inside. A further check that the record's set of public properties is unchanged would protect the stored form.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Grids;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Clip angle connection info
 	/// </summary>
+	/// <remarks>
+	/// The clip angle starts at OffsetTop and runs over Length towards its bottom end.
+	/// All levels along the member are measured from the origin given by OriginDimensions
+	/// and grow from the top end to the bottom end.
+	/// </remarks>
 	public record ClipAngleOperation : Operation
 	{
 		/// <summary>
@@ -79,6 +85,10 @@
 		/// <summary>
 		/// Gets or sets Origin of the dimension lines
 		/// </summary>
+		/// <remarks>
+		/// The levels returned and accepted by the methods of this operation use the same origin;
+		/// they are not converted when the origin differs between two operations.
+		/// </remarks>
 		public required OriginDimensions OriginDimensions { get; init; }
 
 		/// <summary>
@@ -87,9 +97,52 @@
 		public required double OffsetTop { get; init; } = 0;
 
 		/// <summary>
+		/// Gets the top offset which puts the middle of a clip angle at the given level
+		/// </summary>
+		/// <param name="offsetMiddle">Wanted level of the middle, measured from the same origin as OffsetTop</param>
+		/// <param name="length">Length of the clip angle</param>
+		/// <returns>The value to be set to OffsetTop</returns>
+		public static double GetOffsetTopForMiddle(double offsetMiddle, double length)
+		{
+			return offsetMiddle - (length / 2);
+		}
+
+		/// <summary>
+		/// Gets the top offset which puts the bottom end of a clip angle at the given level
+		/// </summary>
+		/// <param name="offsetBottom">Wanted level of the bottom end, measured from the same origin as OffsetTop</param>
+		/// <param name="length">Length of the clip angle</param>
+		/// <returns>The value to be set to OffsetTop</returns>
+		public static double GetOffsetTopForBottom(double offsetBottom, double length)
+		{
+			return offsetBottom - length;
+		}
+
+		/// <summary>
 		/// Gets or sets the length of the clip angle
 		/// </summary>
 		public required double Length { get; init; }
+
+		// The derived levels are methods, not properties, so that they do not become part of the
+		// stored data of the operation.
+
+		/// <summary>
+		/// Gets the level of the middle of the clip angle
+		/// </summary>
+		/// <returns>The level measured from the same origin as OffsetTop</returns>
+		public double GetOffsetMiddle()
+		{
+			return OffsetTop + (Length / 2);
+		}
+
+		/// <summary>
+		/// Gets the level of the bottom end of the clip angle
+		/// </summary>
+		/// <returns>The level measured from the same origin as OffsetTop</returns>
+		public double GetOffsetBottom()
+		{
+			return OffsetTop + Length;
+		}
 
 		/// <summary>
 		/// Gets or sets the shift from edge of the profile
@@ -166,5 +219,33 @@
 			get => GetRef<BoltGrid>("BoltGrid2");
 			init => SetRef<BoltGrid>(value, "BoltGrid2");
 		}
+
+		/// <summary>
+		/// Gets the length of the clip angle which lies inside the given stretch of the member
+		/// </summary>
+		/// <param name="stretchStart">One end of the stretch, measured from the same origin as OffsetTop</param>
+		/// <param name="stretchEnd">The other end of the stretch, measured from the same origin as OffsetTop</param>
+		/// <returns>The covered length, 0 when the clip angle lies outside the stretch</returns>
+		public double GetCoveredLength(double stretchStart, double stretchEnd)
+		{
+			// The ends of the stretch may be given in either order.
+			double top = Math.Max(OffsetTop, Math.Min(stretchStart, stretchEnd));
+			double bottom = Math.Min(GetOffsetBottom(), Math.Max(stretchStart, stretchEnd));
+
+			return Math.Max(0, bottom - top);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the whole clip angle lies inside the given stretch of the member
+		/// </summary>
+		/// <param name="stretchStart">One end of the stretch, measured from the same origin as OffsetTop</param>
+		/// <param name="stretchEnd">The other end of the stretch, measured from the same origin as OffsetTop</param>
+		/// <param name="tolerance">Allowed overhang at each end, in the units of OffsetTop and Length</param>
+		/// <returns>True when neither end exceeds the stretch by more than the tolerance</returns>
+		public bool IsWithin(double stretchStart, double stretchEnd, double tolerance)
+		{
+			return OffsetTop >= Math.Min(stretchStart, stretchEnd) - tolerance
+				&& GetOffsetBottom() <= Math.Max(stretchStart, stretchEnd) + tolerance;
+		}
 	}
 }
